Several members of FarmHandler are packed so tightly that they need a comment to decode them. The sow bubble's condition needs a note on operator precedence, a click on a plot is acted on as the right-hand side of a boolean expression, and the crop and amount weights sit on single lines with their meaning or arithmetic repeated above. This makes the farm rules easy to misread and awkward to adjust. Make these places readable on their own, with comments that speak about the farm instead of the syntax. Bubbles, odds, click results and public names must stay as they are.

The common trait of these members is that each is correct but relies on prose to be understood. When a comment has to explain which operator binds first, or what a null-coalescing assignment does, the code is not carrying its own meaning. I want to fix that where it happens in the farm's rules and tables, and to leave the behaviour exactly where it is.

The clearest case is the end of RefreshFarm. The sow bubble is driven by IsAvailable(farmID) && state is FarmState.Empty or FarmState.Max. The word "or" there belongs to the pattern, so the whole pattern is tested first and then combined with availability. That is the right rule, but a reader who takes "or" for a logical operator sees "available and Empty, or else Max", which is a different rule. The comment above the line exists mainly to prevent that reading.

The two readings part ways on a plot that is not available and whose state is Max. Under the present line the pattern gives true, availability gives false, and the bubble is hidden. Under the mistaken reading it would be shown. After the change the condition is isAvailable && (state == FarmState.Empty || state == FarmState.Max), which for the same plot gives false && true, so the bubble is still hidden, and the parentheses say why without help.

An available plot behaves the same way in both forms too. With state Empty, the sow value is true and the harvest value is false. With Grown it is the reverse, and with Seeded both are false. I name the two results canSow and canHarvest, so the SetActive calls become plain statements of what is displayed and the rule sits in one spot above them.

I could simply have put parentheses around the pattern and stopped there. That removes the ambiguity, but it keeps the availability question written out twice inside two method arguments, and the fact that it governs both bubbles stays implicit. Asking once and holding the answer in isAvailable makes that shared condition obvious. I keep the question after RefreshTimely, because that call comes before the availability checks today and I do not want to depend on whether it can influence them.

Asking once does mean the equip data is read a single time per refresh, where today it is read before each SetActive. The result could differ only if activating the sow bubble changed the list of available plots in between, which is very unlikely for a bubble. I consider that safe, but it is the one evaluation detail that moves, so it deserves to be stated.

UpdateView has a different form of the same problem. It returns flag == ViewFlag.Grow && _handler.Interact(farmID), which looks like a test of two facts but actually performs the click's work through short-circuiting. Farm's pointer handler calls it with ViewFlag.Grow and ignores the returned bool, so for that caller the side effect is the entire point. A switch on the flag shows it as what it is: Grow leads to Interact, and anything else leads to false.

A single guard clause would also do for UpdateView, and it would be shorter. I prefer the switch because the method's job is to choose an action by flag, and its cases read as that choice. The inputs come out the same: with Grow, the result is whatever Interact returns for the plot; with any other value, such as one cast from an integer, Interact is not called and the result is false. The default branch is needed for that second case and also satisfies the compiler.

The weighted tables suffer from layout. Six crops share one line, and the comment above repeats the sum 25+20+20+15+10+10 so that the total can be checked. The amounts are likewise squeezed into one initializer, with a comment that restates each percentage. Anyone tuning the odds has to alter the numbers and the prose together, and the two can drift apart. With one entry per line the weights can be read down a column, and the comment only needs to state the constraint that they total 100.

The entries keep their values and their order. Order matters because GetRandomData probably walks the list accumulating weights, so a reordering could change which crop a given random number yields even if the odds were equal. The amounts remain assigned in the constructor: moving them would touch the declaration of CropAmountRandomDatas, and nothing about readability requires that.

Two smaller places follow the same reasoning. IsAvailable reaches through the repository, the equip data and its id list in one long expression, and naming the equip data separates where the answer comes from and what is being asked. The Model property is fine as a lazy getter, since that is a familiar idiom, but its comment explains the operator instead of the intent. I leave its code alone and have the comment say that each handler has one model, made on first read. All signatures stay, so callers such as the click handler and the availability check before ExpandFarm need no attention.

A test here should pin the bubble table: for an available plot, Empty and Max show only the sow bubble, Grown shows only the harvest one and Seeded shows none; for an unavailable plot, all of these show none, with Max the most valuable case because it is the one the old wording invited people to misread. A second check should confirm that UpdateView with Grow hands back the result of Interact and that an undefined flag returns false without working the plot. Asserting that each table totals 100 is a cheap guard for later tuning.

@@ -32,10 +32,19 @@
             public FarmModel(FarmHandler handler) => _handler = handler;
 
             /// <summary>
-            /// Any flag other than Grow returns false without touching the handler; with Grow the
-            /// result is whatever Interact reports for that plot.
+            /// Works the plot on Grow and passes on what Interact reports for it. Any other flag
+            /// leaves the handler alone and returns false.
             /// </summary>
-            public bool UpdateView(ViewFlag flag, FarmID farmID) => flag == ViewFlag.Grow && _handler.Interact(farmID);
+            public bool UpdateView(ViewFlag flag, FarmID farmID)
+            {
+                switch (flag)
+                {
+                    case ViewFlag.Grow:
+                        return _handler.Interact(farmID);
+                    default:
+                        return false;
+                }
+            }
         }
 
         public const int ExpandGoldUnit = 1000;
@@ -44,34 +53,46 @@
         public Farm _currentItemFarm;
         public FarmModel _model;
         /// <summary>
-        /// ??= builds the model on first read and returns the same one afterwards, bound to this
-        /// handler.
+        /// Each handler has one model of its own, made the first time it is read.
         /// </summary>
         public FarmModel Model => _model ??= new FarmModel(this);
 
         /// <summary>
-        /// The weights total 100 (25+20+20+15+10+10), so Tomato comes up about a quarter of the
-        /// time and Daikon or EggPlant about a tenth each.
+        /// Which crop comes up. The weights are percents and must total 100.
         /// </summary>
         public readonly List<RandomData<ItemID>> _cropSeedRandomDatas = new()
         {
-            new(ItemID.Tomato, 25), new(ItemID.Zucchini, 20), new(ItemID.Potato, 20), new(ItemID.Onion, 15), new(ItemID.Daikon, 10), new(ItemID.EggPlant, 10),
+            new(ItemID.Tomato, 25),
+            new(ItemID.Zucchini, 20),
+            new(ItemID.Potato, 20),
+            new(ItemID.Onion, 15),
+            new(ItemID.Daikon, 10),
+            new(ItemID.EggPlant, 10),
         };
 
         public FarmHandler()
         {
-            // One crop half the time, two 35% and three 15%; these weights also total 100.
-            CropAmountRandomDatas = new() { new(1, 50), new(2, 35), new(3, 15) };
+            // How many crops come up. The weights are percents and must total 100.
+            CropAmountRandomDatas = new()
+            {
+                new(1, 50),
+                new(2, 35),
+                new(3, 15),
+            };
         }
 
         // Weighted pick (the weights are percents summing to 100)
         public static T Pick<T>(List<RandomData<T>> datas) => datas.GetRandomData();
 
         /// <summary>
-        /// A plot is available only if the equip data lists its id, and both bubbles in RefreshFarm
-        /// depend on this.
+        /// A plot is available only if the equip data lists its id. A plot that is not available
+        /// never shows a bubble in RefreshFarm.
         /// </summary>
-        public bool IsAvailable(FarmID farmID) => DataRepositoryManager.Instance.GetFarmEquipData().AvailableFarmIDs.Contains(farmID);
+        public bool IsAvailable(FarmID farmID)
+        {
+            var equipData = DataRepositoryManager.Instance.GetFarmEquipData();
+            return equipData.AvailableFarmIDs.Contains(farmID);
+        }
 
         // The plot's picture and bubbles follow its state
         public void RefreshFarm(FarmID farmID)
@@ -81,10 +102,14 @@
             var state = DataRepositoryManager.Instance.GetFarmData(farmID).State;
             farm._spriteRenderer.sprite = GetFarmSprite(farmID);
             farm.RefreshTimely();
-            // The `is Empty or Max` pattern binds before &&. An available Seeded plot shows
-            // neither bubble, and a Grown one shows only the harvest bubble.
-            farm._canGrowBubble.SetActive(IsAvailable(farmID) && state is FarmState.Empty or FarmState.Max);
-            farm._canGetBubble.SetActive(IsAvailable(farmID) && state == FarmState.Grown);
+            // Only an available plot shows a bubble: the sow bubble when it is Empty or Max, the
+            // harvest bubble when it is Grown. A Seeded plot shows neither.
+            var isAvailable = IsAvailable(farmID);
+            var canSow = isAvailable && (state == FarmState.Empty || state == FarmState.Max);
+            var canHarvest = isAvailable && state == FarmState.Grown;
+
+            farm._canGrowBubble.SetActive(canSow);
+            farm._canGetBubble.SetActive(canHarvest);
         }
     }
 
